When a test in this class fails, the output gives almost nothing to go on. A failing EjecutarSQL in the Sql helper reports only "expected 0, actual 1", without the statement or the server's error. Conectar throws away the login result and error, so a later failure can't be traced back to a failed login. Dispose silently swallows any error from closing a client. The class should record these details to the xUnit test output, and SQL failures should carry the statement and error text. No current check may be dropped or loosened.

The helpers in this test class are where most of the useful context is lost. Sql calls EjecutarSQL and asserts the result equals 0 through Assert.Equal(0, ...). That assertion has no user message, so a failed statement produces a bare number comparison. Take "create table sql1(a, b)" when the shared in-memory base already holds a table called sql1. The server answers 1 with an error such as "table sql1 already exists", but the test output shows only that 0 was expected and 1 arrived. The error string is in a local variable that nobody looks at.

Conectar has the same problem in another form. Its comment says the login result is ignored on purpose. With clave "" the server answers 1 and leaves usuario unset, and the session tests rely on that. The behaviour is deliberate, but the discarded result also hides real failures. If a later call throws "Sesión no iniciada", nothing in the output shows whether the login answered 0 or 1, or what error it gave.

Dispose swallows exceptions so that one bad close neither stops the others nor fails the test. Both goals are sound. The comment on Dispose itself warns that in Mono a close can go wrong in ways that hang a client, so a swallowed exception is exactly the trace worth keeping.

The natural outlet is xUnit's ITestOutputHelper. The runner injects it into the test class constructor, and it attaches text to the individual test's result. The project already depends on xUnit, so this adds only the Xunit.Abstractions using. I inject it as a second constructor parameter next to ServidorFixture, which xUnit supports, and keep it in a readonly field salida. The fixture cannot take an ITestOutputHelper, since class fixtures only get a message sink, so ServidorFixture stays as it is.

For Sql, I keep the check that any non-zero result fails the test at once, but give it a message. xUnit's Assert.Equal has no message overload. Assert.True(bool, string) does, so the helper stores the result and asserts resultado == 0 with a message that carries the statement, the result and the server error. Under the current lines, the duplicate-table case above reads as "Expected: 0, Actual: 1". Under the new lines it reads as EjecutarSQL "create table sql1(a, b)" devolvió 1: followed by the SQLite message. The strength of the check is unchanged: zero passes and anything else fails. On success the helper writes the statement and the row count to the output.

The cast of filas to object[] stays as it is. A null cast remains null, so a statement with no rows still returns null and I count it as 0 rows. Sql has to stop being static to reach salida. It is private and every caller calls it from an instance test method, so nothing else changes.

The first datos element is the statement in every current call, but I guard on datos.Length anyway. The failure message is built before the assertion, so building it must never throw.

In Conectar, the result still does not stop the test, but it is written to the output along with error, which may be null and then formats as empty. I do not print the password itself, only whether it was empty, since the output is kept with the test results. The comment that says the result is ignored becomes false and needs rewording to say the result does not stop the test but is recorded. Nuevo also writes the address and port it set, so a hang can be matched to the server's port.

In Dispose, the catch keeps its swallowing behaviour but writes the client's index, the exception type and its message. I switch from foreach to an index loop so the line says which client failed. The comment still holds: an error neither stops the other closes nor fails the test.

One edge is whether WriteLine works during Dispose. xUnit disposes the test class while the test's output is still being captured, so it should. The catch also wraps only the client's Dispose, not the logging. No existing assertion changes. What the tests should still pin down is that each call returns what it returns today. The only behavioural difference is that the Sql failure message now includes the statement and error text.

@@ -16,6 +16,7 @@
 using System.Text;
 using KGnPapaiWCF;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KGnPapaiBD.Tests
 {
@@ -65,10 +66,15 @@
         private const string Expirado = "El tiempo de inactividad ha sido superado";
         private readonly int puerto;
         private readonly List<KGnPapai> clientes = new List<KGnPapai>();
-
-        public KGnPapaiTests(ServidorFixture servidor)
+        /// <summary>
+        /// Salida de la prueba, donde quedan el login, las sentencias SQL y los cierres fallidos
+        /// </summary>
+        private readonly ITestOutputHelper salida;
+
+        public KGnPapaiTests(ServidorFixture servidor, ITestOutputHelper salida)
         {
             puerto = servidor.Puerto;
+            this.salida = salida;
         }
 
         /// <summary>
@@ -80,8 +86,15 @@
         {
             // Errors from Dispose are swallowed so that one failing close neither stops the others
             // nor fails the test.
-            foreach (var papai in clientes)
-                try { papai.Dispose(); } catch (Exception) { }
+            // The error is still written to the test output, naming the client by its position.
+            for (int i = 0; i < clientes.Count; i++)
+            {
+                try { clientes[i].Dispose(); }
+                catch (Exception ex)
+                {
+                    salida.WriteLine("Dispose del cliente {0} falló: {1}: {2}", i, ex.GetType().Name, ex.Message);
+                }
+            }
         }
 
         private KGnPapai Nuevo()
@@ -90,6 +103,7 @@
             // Only sets the server address; without a login the client has no session, as sinLogin
             // uses.
             papai.Set_Appserver("localhost", puerto.ToString());
+            salida.WriteLine("Cliente {0} apuntado a localhost:{1}", clientes.Count, puerto);
             clientes.Add(papai);
             return papai;
         }
@@ -99,20 +113,26 @@
             var papai = Nuevo();
             object datos;
             string error;
-            // The login result is ignored: with clave "" the server answers 1 and leaves usuario
-            // unset, which SesionCaida relies on.
-            papai.ProgramLogin(new object[] { "marta", clave }, out datos, out error);
+            // The login result does not stop the test: with clave "" the server answers 1 and
+            // leaves usuario unset, which SesionCaida relies on. The result and error are written
+            // to the test output so a later failure can be traced to the login.
+            int resultado = papai.ProgramLogin(new object[] { "marta", clave }, out datos, out error);
+            salida.WriteLine("ProgramLogin ({0}): {1} {2}", clave == "" ? "clave vacía" : "con clave", resultado, error);
             return papai;
         }
 
-        private static object[] Sql(KGnPapai papai, params object[] datos)
+        private object[] Sql(KGnPapai papai, params object[] datos)
         {
             object filas;
             string error;
-            // Any non-zero result fails the test at once; rows come back as tab-separated strings,
-            // one per row.
-            Assert.Equal(0, papai.EjecutarSQL(datos, out filas, out error));
-            return (object[])filas;
+            object sentencia = datos.Length > 0 ? datos[0] : null;
+            int resultado = papai.EjecutarSQL(datos, out filas, out error);
+            // Any non-zero result fails the test at once, with the statement and the server's
+            // error in the message; rows come back as tab-separated strings, one per row.
+            Assert.True(resultado == 0, string.Format("EjecutarSQL \"{0}\" devolvió {1}: {2}", sentencia, resultado, error));
+            var leidas = (object[])filas;
+            salida.WriteLine("EjecutarSQL \"{0}\": {1} filas", sentencia, leidas == null ? 0 : leidas.Length);
+            return leidas;
         }
 
         private static string Texto(object paquete)
